The asset list message carries a MessageInfo header with a sequence number and creation time, but the class ignores both. Parsing a message throws the header away, and serialising always writes sequence number 1 and the current time. A list read from one message and written back therefore gets a new header. A caller also cannot send a numbered page or stamp a chosen time. The sequence number and creation time should be readable after parsing and settable before serialising. A list that never sets them must still produce today's output, and a bad header must not stop the assets from being read.

Today CreateFromXml looks only at the Filters and Assets children of the bXML root. The MessageInfo element is never consulted. ToXml builds the header from constants and the clock: SequenceNo is the literal string "1" and CreatedDateTime is DateTime.UtcNow, taken at the moment ToXml runs. The type describes itself as a page of assets, yet the one header field that could tell pages or resends apart cannot be chosen. Whatever time the sender stamped is also lost as soon as the message is parsed.

I want two public properties on AssetList: an int SequenceNo and a nullable DateTime CreatedDateTime. The constructor sets SequenceNo to 1. A fresh list, like the one built with new AssetList() and handed to a PowerShell script as the AssetList variable, therefore writes exactly what it writes today. CreatedDateTime stays null unless someone sets it or it is parsed, and null means "use the time ToXml runs". That is today's behaviour. The params and IEnumerable constructors chain to the parameterless one, so they get the same defaults.

On the parsing side, I read MessageInfo right after the bXML root is found, before filters and assets. Each value goes through TryParse rather than the XElement explicit casts. The casts throw FormatException on bad text, and a malformed header value must not turn a message that parses today into one that throws. SequenceNo is parsed as an invariant-culture integer and kept only when it is positive. CreatedDateTime is parsed with AssumeUniversal and AdjustToUniversal, so the result always has Kind Utc, and text without a zone is read as UTC. That matches what ToXml claims to write. Blank input and documents with another root return before this point, so they keep SequenceNo 1 and a null CreatedDateTime.

For writing, I move the time choice into a small private method instead of growing the expression inside the XDocument constructor. When CreatedDateTime is null it returns DateTime.UtcNow. When the value has an explicit kind it returns ToUniversalTime. An Unspecified value is marked as UTC rather than converted, because ToUniversalTime would treat it as local time and shift it. The header stays UTC in every case, and XElement still writes it in round-trip form with a trailing Z.

I also considered writing SequenceNo exactly as set, but zero or a negative number would then reach the wire. An instance that never ran the constructor would also hold 0. So ToXml writes SequenceNo only when it is positive and falls back to 1 otherwise, and the property documentation says so. Version and DocumentType stay constants. They identify the schema, not the message, and changing them would alter the protocol.

A worked example: a message whose MessageInfo holds SequenceNo 3 and CreatedDateTime 2024-05-01T10:15:30Z. Today, parsing it and calling ToXml writes SequenceNo 1 and whatever the clock says. With the properties in place, the parsed list has SequenceNo 3 and CreatedDateTime 2024-05-01 10:15:30 with Kind Utc. ToXml writes 3 and 2024-05-01T10:15:30Z, so the header survives the round trip. A second case: SequenceNo "abc" and an empty CreatedDateTime. Both TryParse calls fail, the list keeps 1 and null, the assets are still read, and ToXml writes 1 and the current time as before.

Callers will notice one change: a list obtained from CreateFromXml now writes the parsed creation time instead of the current time. That is what the task asks for. A caller that wants a fresh stamp can set CreatedDateTime back to null. Some callers probably build lists from web service responses and only need the list if one was missing. They create fresh instances and are unaffected.

The header comment at the top has to mention the new header handling. The comment above the XDocument in ToXml has to be reworded, because it says CreatedDateTime always reflects when ToXml runs, which stops being true once the property is set. The parse needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

RequestAssetID stays out of this. It belongs to the asset data, not to the message header, and reading or writing it would change the stored format the header comment describes.

A test should pin down several things. A fresh list's ToXml contains SequenceNo 1 and a current UTC time. A parse of the example message gives 3 and the stated instant with Kind Utc, and ToXml then writes them back. Garbage or a non-positive SequenceNo leaves 1 without throwing. A missing MessageInfo leaves the defaults. An Unspecified CreatedDateTime is written unchanged with a Z suffix. Setting SequenceNo to 0 writes 1.

@@ -5,10 +5,13 @@
  * becomes an Asset with its attributes. ToXml writes a MessageInfo header (version 5.10, UTC
  * creation time, document type Directa_AssetList), then the filters when set, then an Assets
  * element even when there are no assets. RequestAssetID is neither read nor written, so it stays 0
- * after parsing.
+ * after parsing. The MessageInfo SequenceNo and CreatedDateTime are read back into SequenceNo and
+ * CreatedDateTime; ToXml writes SequenceNo (1 unless set) and CreatedDateTime, falling back to the
+ * current UTC time when it is not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Melravik.FrontOffice.Sdk.Xml;
@@ -24,6 +27,7 @@
 		/// </summary>
 		public AssetList() {
 			Assets = new List<Asset>();
+			SequenceNo = 1;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssetList"/> class.
@@ -57,6 +61,20 @@
 		/// The assets.
 		/// </value>
 		public List<Asset> Assets { get; set; }
+		/// <summary>
+		/// Gets or sets the message sequence number.
+		/// </summary>
+		/// <value>
+		/// The sequence number written to the MessageInfo header; 1 by default, and values below 1 are written as 1.
+		/// </value>
+		public int SequenceNo { get; set; }
+		/// <summary>
+		/// Gets or sets the message creation time.
+		/// </summary>
+		/// <value>
+		/// The creation time written to the MessageInfo header, or null to use the time ToXml runs.
+		/// </value>
+		public DateTime? CreatedDateTime { get; set; }
 		/// <summary>
 		/// Adds the specified asset.
 		/// </summary>
@@ -100,6 +118,15 @@
 			// another root name yields an empty list.
 			var bxmlElm = XDocument.Parse(xml).Element("bXML");
 			if (bxmlElm == null) return assets;
+			var messageInfoElm = bxmlElm.Element("MessageInfo");
+			if (messageInfoElm != null) {
+				// Unreadable or non-positive header values are ignored so that they never stop the
+				// assets from being parsed; SequenceNo then stays 1 and CreatedDateTime stays null.
+				int sequenceNo;
+				if (Int32.TryParse((string)messageInfoElm.Element("SequenceNo"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sequenceNo) && sequenceNo > 0) assets.SequenceNo = sequenceNo;
+				DateTime createdDateTime;
+				if (DateTime.TryParse((string)messageInfoElm.Element("CreatedDateTime"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdDateTime)) assets.CreatedDateTime = createdDateTime;
+			}
 			var filtersElm = bxmlElm.Element("Filters");
 			if (filtersElm != null) {
 				// Filters is created whenever the element exists, even if it has no recognised
@@ -138,19 +165,26 @@
 			if (assetElement.Element("Attributes") == null) return new List<AssetAttribute>();
 			return assetElement.Element("Attributes").Elements("Attribute").Select(attr => new AssetAttribute { Name = (string)attr.Element("Name"), Value = (string)attr.Element("Value") }).ToList();
 		}
+		private DateTime GetCreatedDateTimeUtc() {
+			if (!CreatedDateTime.HasValue) return DateTime.UtcNow;
+			var createdDateTime = CreatedDateTime.Value;
+			// A value without a kind is taken as already UTC rather than local time.
+			return createdDateTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(createdDateTime, DateTimeKind.Utc) : createdDateTime.ToUniversalTime();
+		}
 		/// <summary>
 		/// To the xml.
 		/// </summary>
 		/// <returns>Xml document as string.</returns>
 		public string ToXml() {
-			// The header is built on each call, so CreatedDateTime reflects when ToXml runs,
-			// written by XElement in round-trip format with a trailing Z for UTC.
+			// The header is built on each call. CreatedDateTime is the time ToXml runs unless the
+			// property is set, and is written by XElement in round-trip format with a trailing Z for
+			// UTC. SequenceNo is written as set when positive, otherwise as 1.
 			var xdoc = new XDocument(
 					new XElement("bXML",
 					new XElement("MessageInfo",
 						new XElement("Version", "5.10"),
-						new XElement("CreatedDateTime", DateTime.UtcNow),
-						new XElement("SequenceNo", "1"),
+						new XElement("CreatedDateTime", GetCreatedDateTimeUtc()),
+						new XElement("SequenceNo", SequenceNo > 0 ? SequenceNo : 1),
 						new XElement("DocumentType", "Directa_AssetList"))));
 			// Blank optional asset fields are omitted. AssetIdentifier is always written and
 			// becomes an empty element when null. Attributes appears only when the list has
